The clock face shows 60 hash marks with heavier squares at the hours, but no numbers. On a large window it is hard to tell at a glance which hour the short hand points to, especially near 4, 5, 7 and 8.

I would like the option to show the hour numerals 1 to 12 around the inside of the face, sized to fit the window. It should be off by default so the clock looks exactly as it does now, and users should be able to switch it on and off while it runs by pressing N.

Today the paint handler draws the gradient disc, the black outline, sixty hash marks placed with RadialPoint at radius - 10, and then the three hands. Every fifth mark becomes a 6x6 square, which is the only hint of where the hours are. Nothing labels them. That works on a small window, but on a large one the face is mostly empty, and reading the hour hand means counting squares from the top. Numerals are the obvious missing piece of an analog face, and the code already has everything needed to place them.

RadialPoint does the geometry. It takes a position from 0 to 59 and wraps it with % 60, so hour h sits at position h * 5. Twelve gives 60, which wraps to 0 and lands at the top, where the 12 belongs. I reuse it unchanged, with an inset radius, instead of writing a second trigonometric helper that works in twelfths. Keeping one angle convention in one place means the numerals cannot drift out of line with the hash marks.

The numerals should not always be on. A test already builds the form with a 200x200 client area, and existing users expect today's look, so the default must leave rendering untouched. I add a private bool behind a public ShowNumerals property that defaults to false. Its setter calls Invalidate so a change shows at once instead of waiting up to a second for the next clkTimer tick. Invalidate on a form without a handle does nothing harmful, so setting the property before the form is shown is safe. For people who just run the clock, a KeyPress handler toggles the property when 'n' or 'N' is pressed and marks the key handled. The handler is wired in the constructor next to the Load and Paint wiring. The form has no child controls, so it receives the key presses itself and does not need KeyPreview.

The size of the numerals has to follow the face, because radius already follows the smaller client side. I use radius / 10f points in a bold face of the form's own font family. Below 6 points the digits are unreadable and would only clutter the rim, so when the computed size is under 6 the block draws nothing. In practice that means faces with a radius under 60. This is a plain threshold in the same spirit as the fixed 10 px inset of the hash marks. I considered a fixed font size, but on a 100x100 window that would run into the hour squares, and on a maximised window it would look tiny.

For placement, each numeral is centred on a point at radius - 10 - (int)(numeralSize * 2). That is the hash-mark ring pulled inward by twice the font size. A StringFormat with centre alignment both ways lets DrawString centre the digits on that point, so "12" and "1" balance the same way the hash-mark squares are centred on theirs. The numerals are drawn after the hash marks and before the hour hand, so the hands and the Wheat centre cap still pass over them, just as the hands pass over the marks now.

GDI+ resources follow the file's existing pattern. The Font, a black SolidBrush and the StringFormat are created before a try, and each is disposed in the finally with the same null check the other blocks use. I create the three objects once for all twelve numerals instead of once per numeral. This differs from the hash-mark loop, which allocates a brush per mark, but there is no reason to build a Font twelve times on every repaint.

Take the test's 200x200 client area with the option on. The centre is (100, 100) and the radius is 100, so the numerals use 10 points and sit at 100 - 10 - 20 = 70. For 12, position 60 gives an angle of -((60 - 15) % 60) * π / 30 = -1.5π. The cosine there is a tiny negative number that truncates to 0, and the sine is 1, so the 12 is centred at (100, 30). For 3, position 15 gives angle 0, so it is centred at (170, 100). The hour squares at radius 90 stay clear of the text. The hour hand, at radius * 0.75 = 75, reaches just over the numeral ring, which is the usual look. With the option off, or on but on a 100x100 window where radius 50 gives 5 points, the output is pixel-for-pixel what it is today.

Two comments need to follow the code. The class summary now mentions the optional numerals and the N key. The new property gets its own summary saying that it is off by default. Nothing else in the paint handler changes: hand lengths, the hour-hand arithmetic, the hash marks and the timer interval all stay as they are.

A test should check that ShowNumerals is false on a new frmClock and that setting it to true reads back true. It should also check that a KeyPress of 'n' and then 'N' flips it on and back off, with other keys leaving it alone. A rendering test could paint a 200x200 form to a bitmap with the option on, look for dark pixels near (100, 30) that are absent with the option off, and confirm that a 100x100 form renders identically either way.

@@ -7,10 +7,27 @@
 {
     /// <summary>
     /// Analog clock face that redraws itself from the system time once a second.
+    /// Hour numerals can be shown on the face; pressing N toggles them.
     /// </summary>
     public class frmClock : Form
     {
         private Timer clkTimer;
+        private bool showNumerals = false;
+
+        /// <summary>
+        /// When true, the hour numerals 1 to 12 are drawn inside the hash marks. Off by default.
+        /// </summary>
+        public bool ShowNumerals
+        {
+            get { return showNumerals; }
+            set
+            {
+                showNumerals = value;
+                // Repaint now rather than waiting for the next timer tick.
+                this.Invalidate();
+            }
+        }
+
         public frmClock() : base()
         {
             clkTimer = new Timer();
@@ -20,6 +37,7 @@
             clkTimer.Tick += new EventHandler(this.clkTimer_Tick);
             this.Load += new EventHandler(this.frmClock_Load);
             this.Paint += new PaintEventHandler(this.frmClock_Paint);
+            this.KeyPress += new KeyPressEventHandler(this.frmClock_KeyPress);
         }
 
         /// <summary>
@@ -97,6 +115,39 @@
                         sbHour.Dispose();
                 }
             }
+            // Hour numerals, drawn before the hands so the hands pass over them
+            if (showNumerals)
+            {
+                // The font scales with the face; below 6 points the digits are unreadable, so skip them.
+                float numeralSize = radius / 10f;
+                if (numeralSize >= 6f)
+                {
+                    Font numeralFont = new Font(this.Font.FontFamily, numeralSize, FontStyle.Bold);
+                    SolidBrush sbNumeral = new SolidBrush(Color.Black);
+                    StringFormat sfNumeral = new StringFormat();
+                    try
+                    {
+                        sfNumeral.Alignment = StringAlignment.Center;
+                        sfNumeral.LineAlignment = StringAlignment.Center;
+                        int intH;
+                        for (intH = 1; intH <= 12; intH++)
+                        {
+                            // Hour h sits at position h*5, inset from the hash marks by twice the font size.
+                            Point np = this.RadialPoint(radius - 10 - (int)(numeralSize * 2), intH * 5);
+                            g.DrawString(intH.ToString(), numeralFont, sbNumeral, np.X, np.Y, sfNumeral);
+                        }
+                    }
+                    finally
+                    {
+                        if ((numeralFont != null))
+                            numeralFont.Dispose();
+                        if ((sbNumeral != null))
+                            sbNumeral.Dispose();
+                        if ((sfNumeral != null))
+                            sfNumeral.Dispose();
+                    }
+                }
+            }
             // Pen, for hour hand
             Pen penHour = new Pen(Color.Black, 8);
             try
@@ -170,6 +221,16 @@
             this.Invalidate();
         }
 
+        private void frmClock_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // N toggles the hour numerals while the clock is running.
+            if (e.KeyChar == 'n' || e.KeyChar == 'N')
+            {
+                this.ShowNumerals = !this.ShowNumerals;
+                e.Handled = true;
+            }
+        }
+
         private void frmClock_Load(object sender, EventArgs e)
         {
             // Double buffering with painting only in WM_PAINT keeps the full redraw each second
